Once a language has been applied, either the saved one at startup or one picked later in the session, there is no way to get back to the language the operating system gave the application. A blank code deliberately leaves the current culture as it is, and no language code means "whatever the system uses". Users who chose a language by mistake, or who want the system language again, have to edit settings and restart. The application should be able to restore the system language at any time, and callers such as a language menu should be able to tell what that language is.

Today `ApplyLanguage` takes a code such as "en", "cs" or "de". It looks the culture up with `CultureInfo.GetCultureInfo`, and on success it overwrites three things: `CultureInfo.CurrentUICulture`, `CultureInfo.DefaultThreadCurrentUICulture` and `Lang.Resources.Culture`. A blank code and an unknown code both return early without touching anything. `StartUp` calls it with whatever `LanguageSettings.LoadLanguage()` returns, and the main window calls `App.ApplyLanguage(languageCode)` when the user picks a language. Theme handling already has a way back to the system: any unrecognised name maps to `ThemeVariant.Default`, which follows the system. Language has nothing like it.

The cause is that the values these three assignments replace are never kept. Take a system in cs-CZ where the user picks "de". `ApplyLanguage("de")` sets all three to de. Calling `ApplyLanguage("cs")` later gives the neutral cs culture, not the cs-CZ the process started with. `ApplyLanguage("")` and `ApplyLanguage(null)` leave de in place, as documented. So once anything has run, the original state is simply lost.

The fix is to remember that original state once, before the first change, and to offer a method that puts it back. I keep all three values rather than only the UI culture. `DefaultThreadCurrentUICulture` is normally null on a fresh process, meaning "threads use the system culture". Restoring it to the captured value, probably null, is more faithful than pinning it to a concrete culture. The same goes for `Lang.Resources.Culture`. In a resource class of this kind it is probably null by default, which makes lookups follow `CurrentUICulture`. Reading its getter to capture it assumes the usual generated get/set property, and that still has to be checked.

One alternative the code suggests is to give a blank code the meaning "system language" inside `ApplyLanguage`. I reject it. The documentation promises that blank leaves the culture alone. The startup path relies on that: when no language was ever saved, `LoadLanguage` probably returns null or blank, and the current culture must stay. The main window may also pass a blank code in ways that must keep doing nothing. A second alternative is a magic code such as "system". That would leak into whatever `LanguageSettings` stores and would mean touching a saved setting's format, so I avoid it too. A separate public method, `ApplySystemLanguage`, keeps every existing call meaning exactly what it means now.

Timing of the capture is the subtle part. A static field initialiser would seem natural. However, for a type without a static constructor the runtime may run field initialisers lazily, at the first access to a static field. If `ApplyLanguage` itself never read the field, the first read could happen inside `ApplySystemLanguage`, after the culture had already changed. That would capture the wrong culture. So I use an explicit `CaptureSystemLanguage` helper guarded by a flag. It is called in four places. `ApplyLanguage` calls it right before the three assignments, so no change through this class can happen uncaptured. `StartUp` calls it explicitly before applying the saved language, which makes the capture moment obvious even when the saved code is blank. The `SystemUICulture` getter and `ApplySystemLanguage` also call it. If nothing has changed yet, capturing at that point is still correct.

I use a separate bool flag instead of testing the culture field for null. `s_systemUICulture` is never null after capture. The other two captured values may legitimately be null, so the flag is the honest marker of "already captured".

`SystemUICulture` is exposed as a read-only property returning the captured `CultureInfo`. A language menu can then show or tick the system entry, for example by comparing `TwoLetterISOLanguageName`. It returns a non-null culture, because `CurrentUICulture` is never null.

Worked through with values: on a cs-CZ system with the saved language "de", `StartUp` captures cs-CZ, probably null and probably null, then applies de. A later `ApplySystemLanguage()` sets `CurrentUICulture` back to cs-CZ and both other values back to what they were. Today the same session has no way out of de short of a restart. With a saved language that is blank, nothing changes at startup, exactly as now. The capture still records cs-CZ, so a later restore is a no-op in effect. `ApplyLanguage("xx-invalid")` still returns early on `CultureNotFoundException` and changes nothing.

Edge cases: everything here runs on the UI thread, as the existing language switching does, so I add no locking. Restoring does not touch `CurrentCulture` (formatting), because `ApplyLanguage` never changed it. The restore only undoes what this class does. If some other code changes the UI culture before the first capture, the captured value would be that one. That is the same risk any "remember the start state" scheme has, and nothing in this class does so.

Other changes: the `StartUp` summary lists what it starts in order and needs to mention that the system language is noted before the saved one is applied. The `ApplyLanguage` summary should point to the new restore method so nobody tries the blank-code route. Nothing that callers pass today behaves differently. `App.ApplyLanguage(languageCode)` and `App.ApplyTheme(...)` keep their signatures and results, and hooking the new method into a menu entry is for the main window to do separately.

A test should apply "de" and then call `ApplySystemLanguage`, and check that `CultureInfo.CurrentUICulture` equals the culture recorded before the first apply. It should also check that `DefaultThreadCurrentUICulture` is back to its starting value. A second case should apply "de" twice, or apply "de" then "fr", and confirm that `SystemUICulture` still reports the original culture rather than de. A third should confirm that a blank code still leaves de in place.

@@ -14,6 +14,13 @@
 
 public partial class App : Application
 {
+    // What the process had before any language was applied, so that the system language can be
+    // restored later. Captured once, before the first change (see CaptureSystemLanguage).
+    private static bool s_systemLanguageCaptured;
+    private static CultureInfo? s_systemUICulture;
+    private static CultureInfo? s_systemDefaultThreadUICulture;
+    private static CultureInfo? s_systemResourcesCulture;
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -26,9 +33,9 @@
     }
 
     /// <summary>
-    /// Starts, in this order, what nothing else starts: logging, the saved language and theme, the
-    /// clipboard copy handlers, and with a desktop lifetime the main window, the project given as
-    /// first argument and the update check.
+    /// Starts, in this order, what nothing else starts: logging, the saved language and theme (after
+    /// noting the system language, so that it can be restored), the clipboard copy handlers, and with
+    /// a desktop lifetime the main window, the project given as first argument and the update check.
     /// </summary>
     internal void StartUp(IClassicDesktopStyleApplicationLifetime? desktop)
     {
@@ -36,6 +43,8 @@
         var settingsDirectory = Path.GetDirectoryName(AppSettingsStorage.GetSettingsFilePath());
         LoggerManager.Initialize(Path.Combine(settingsDirectory ?? string.Empty, "Log"), global::App.Loc.AppName);
 
+        // Note the system language before a saved one replaces it.
+        CaptureSystemLanguage();
         ApplyLanguage(LanguageSettings.LoadLanguage());
         ApplyTheme(ThemeSettings.LoadThemeVariant());
         ClipboardCopyBehaviors.RegisterGlobal();
@@ -59,7 +68,8 @@
 
     /// <summary>
     /// Sets the interface culture from a language code such as "en", "cs" or "de". Texts missing in
-    /// that culture fall back to English; a blank or unknown code leaves the culture as it is.
+    /// that culture fall back to English; a blank or unknown code leaves the culture as it is. The
+    /// language the system gave the process can be restored with <see cref="ApplySystemLanguage"/>.
     /// </summary>
     public static void ApplyLanguage(string? languageCode)
     {
@@ -76,9 +86,48 @@
             return;
         }
 
+        CaptureSystemLanguage();
+
         CultureInfo.CurrentUICulture = culture;
         CultureInfo.DefaultThreadCurrentUICulture = culture;
         Lang.Resources.Culture = culture;
+    }
+
+    /// <summary>
+    /// The interface culture the system gave the process, before any saved or chosen language.
+    /// </summary>
+    public static CultureInfo SystemUICulture
+    {
+        get
+        {
+            CaptureSystemLanguage();
+            return s_systemUICulture!;
+        }
+    }
+
+    /// <summary>
+    /// Restores the interface language the system gave the process, undoing any language applied
+    /// since, whether saved or chosen in this session.
+    /// </summary>
+    public static void ApplySystemLanguage()
+    {
+        CaptureSystemLanguage();
+
+        CultureInfo.CurrentUICulture = s_systemUICulture!;
+        CultureInfo.DefaultThreadCurrentUICulture = s_systemDefaultThreadUICulture;
+        Lang.Resources.Culture = s_systemResourcesCulture;
+    }
+
+    // Records the cultures as they are now, once; every language change goes through here first.
+    private static void CaptureSystemLanguage()
+    {
+        if (s_systemLanguageCaptured)
+            return;
+
+        s_systemUICulture = CultureInfo.CurrentUICulture;
+        s_systemDefaultThreadUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+        s_systemResourcesCulture = Lang.Resources.Culture;
+        s_systemLanguageCaptured = true;
     }
 
     /// <summary>
